When the command line carries one of the switches that must not be passed on, the forwarded arguments come out wrong. With two such switches present, the earlier one can survive. In update mode the remaining text also loses the quoting that every other command line gets, so the updater can misread it. No such switch should ever be forwarded, and update-mode arguments should always arrive as one quoted value.

FilterUnusedArguments tests for /clean, then /stubdownload, then /restartstubdownload, and returns as soon as one is found. That gives two faults. The cut is made at the switch that is tested first, not at the one that stands first in the line. And each of those returns leaves before the needUpdate check, so the escaping and wrapping at the bottom only happens for a line that contains none of the three switches.

Take a.exe /stubdownload /clean:C:\t with needUpdate false. The /clean test wins, so the present result is a.exe /stubdownload followed by a space, and a switch that should be gone is still there. CommonUtil calls the method this way and appends /stubdownload itself, so the relaunched process would get it twice. Cutting at the smallest index gives a.exe and a space. Now take a.exe "b c" /clean:C:\t with needUpdate true. Today the raw a.exe "b c" and a space comes back, several tokens where the normal path yields one. Afterwards it is "a.exe \"b c\" ", the same shape as a line without switches.

I want one cut position, starting at the length of the line and lowered by each switch that is found earlier, followed by a single path for quoting. Reordering the three tests would not help, because any fixed order fails for some arrangement of the switches. Quoting inside each branch would repeat the escape three times and leave the order fault in place. I could also quote in Load, but Load would then have to know whether the filter had already done so. For the search I use IndexOf with OrdinalIgnoreCase, which ignores case as the lowered copies do and yields an index into the line itself.

The placeholder in Load needs care. It relies on an empty result when a switch starts the line, and plain quoting would turn that into a pair of quotes, so "null" would never be set. In update mode I therefore return an empty string when a switch was found and only blank text precedes it. This also covers a line such as a space followed by /clean, which today returns the space and misses the placeholder in Load; it now gets "null". A blank line with no switch keeps its quoted form. The comment in Load explains emptiness by the old branch structure, so it has to be reworded. A null line still throws, and lines without a switch give the same result in both modes.

Tests should pin down both orders of a pair of switches, mixed case such as /CLEAN, and /restartstubdownload alone, which does not contain /stubdownload because of the slash. In update mode they should check the quoted example above, a switch at the very start, and a switch after blanks only. A line with no switch should be checked in both modes. The receiving side probably unpacks the quoted value the same way whether or not something was cut, since it already gets that form for ordinary lines, but that still has to be checked against the updater.

@@ -67,9 +67,9 @@
             }
 
             _info.Arguments = FilterUnusedArguments(NativeMethods.GetArgv(), _needUpdate);
-            // FilterUnusedArguments returns empty only when a stripped switch starts the line,
-            // since its quoting branch yields at least two quote characters; for example
-            // "/clean:x" gives "" and the placeholder is used.
+            // In update mode FilterUnusedArguments returns empty only when nothing but blanks
+            // precedes a stripped switch; for example "/clean:x" gives "" and the placeholder is
+            // used.
             if (_needUpdate && String.IsNullOrEmpty(_info.Arguments))
             {
                 _info.Arguments = "\"null\"";
@@ -147,36 +147,35 @@
         }
 
         /// <summary>
-        /// Checks the three switches case-insensitively, in this order, and keeps only the text
-        /// before the first match. The switch and everything after it are dropped, and the result
-        /// is not quoted even in update mode; for example "a.exe x /clean:C:\t" gives "a.exe x ".
-        /// "/restartstubdownload" does not contain "/stubdownload", so it reaches its own branch.
-        /// Otherwise update mode escapes every quote and wraps the whole line, so a "b" becomes "a
-        /// \"b\"". args must not be null.
+        /// Finds whichever of the three switches stands first in the line, ignoring case, and
+        /// keeps only the text before it; for example "a.exe x /clean:C:\t" gives "a.exe x ".
+        /// Update mode then escapes every quote and wraps the kept text, so a "b" becomes "a
+        /// \"b\"", but gives an empty string when only blanks precede the switch. args must not be
+        /// null.
         /// </summary>
         public static string FilterUnusedArguments(string args, bool needUpdate)
         {
-            if (args.ToLower().Contains("/clean") == true)
+            int cut = args.Length;
+            foreach (string name in new[] { "/clean", "/stubdownload", "/restartstubdownload" })
             {
-                int index = args.ToLower().IndexOf("/clean");
-                return args.Substring(0, index);
+                int index = args.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < cut)
+                {
+                    cut = index;
+                }
             }
-            if (args.ToLower().Contains("/stubdownload") == true)
-            {
-                int index = args.ToLower().IndexOf("/stubdownload");
-                return args.Substring(0, index);
-            }
-            if (args.ToLower().Contains("/restartstubdownload") == true)
-            {
-                int index = args.ToLower().IndexOf("/restartstubdownload");
-                return args.Substring(0, index);
-            }
+
+            string kept = args.Substring(0, cut);
             if (needUpdate == false)
             {
-                return args;
+                return kept;
+            }
+            if (cut < args.Length && String.IsNullOrWhiteSpace(kept))
+            {
+                return String.Empty;
             }
             
-            return "\"" + args.Replace("\"", "\\\"") + "\"";
+            return "\"" + kept.Replace("\"", "\\\"") + "\"";
         }
     }
 }
